When a sketch visibility change fails after native work has begun, the caller only gets WRITE_OUTCOME_UNKNOWN, the stage, a message and the sketch ID. Nothing says which annotations were written, which were never reached, or what each now shows, so the advised inspection starts blind. For unknown outcomes, the error details should account for the sketch and every accessible annotation the request meant to set: prior, requested and current visibility and how far its write got, kept to a bounded size. Failures before and after the host command must report alike. Codes, messages, warnings and successful receipts stay unchanged.

The write is a sequence of independent native assignments. The sketch comes first, if its native visibility differs from what is wanted, and then each selected annotation that has an accessible object whose visibility differs too. Every assignment is followed by an Update call, and a cancellation check comes before each annotation. There are therefore many points at which the job can stop with some objects changed and others not.

What survives such a stop is very little. The started flag becomes true at the first assignment and never says more than that. The stage string distinguishes the sketch from the annotations, but it holds the same value for the first annotation and the fiftieth. Both handlers then put error_code, stage, message, sketch and cleanup_error into the details, and none of those fields identifies an annotation.

Take a request with DimensionsVisible true on a hidden sketch with three selected annotations, C1, C2 and C3, all at 0. The parent value becomes true, the sketch is set to 1, C1 is set to 1, and the cancellation check throws as the loop reaches C2. Today the caller reads WRITE_OUTCOME_UNKNOWN with error_code CANCELLED and stage native_dimension_visibility. That answer would be identical if the cancellation had come before C3 instead.

The warning attached to that answer tells the caller to inspect the affected document state before further writes. That is sound advice, but the writer already knows which objects it meant to touch and holds references to them. Handing over that knowledge is cheap here and expensive to reconstruct later, especially once somebody has changed the sketch again.

The code suggests a tempting alternative: remember the old values and put them back on failure. I decide against it. Restoring means more native writes straight after a native write has failed or been cancelled, and each of those can fail as well. The message says no rollback is claimed, and the warning says the same. An attempted restore would blur both statements without making the outcome certain, whereas reading values back changes nothing.

So I want the full set of intended targets fixed before the undo tracker starts. Each one holds what it is, its identifier, its visibility before any write, the requested value and a way to read the value again. Building the list up front, rather than appending as the loop goes, is what lets a failure name C3 even though the loop never got there. If reading a starting value throws, nothing has been written and no tracker exists, so that failure still reports not_started.

Each target also carries a status. It begins as not_attempted and becomes already_set when the native value needs no write. Otherwise it becomes started just before the assignment and updated once Update has succeeded. The distinction between the last two matters: if Update returns false for C1, the property may well read back as 1 while the graphics are stale. An observed value alone would look fine, and the started status shows that it is not.

The conditions for writing stay as they are. The sketch is still compared through the captured native_visibility, and each annotation is still compared against its live value when its turn comes, not against the value noted at the start. I keep the live comparison deliberately, because showing the sketch might itself alter an annotation, and a comparison with an older reading could then skip a write that is needed or make one that is not. The order and the cancellation checks are also unchanged.

With the new lines, the cancelled request reports a total of 4 targets. Assuming the host does not alter C2 or C3 by itself, 2 are at the requested value. C2 and C3 are listed first as not_attempted, before 0, requested 1, observed 0. The sketch and C1 follow as updated, before 0, requested 1, observed 1. The caller can see that two annotations remain and which ones they are.

The read-back takes place after the tracker has been stopped, so it reflects whatever stopping does. Each read has its own try, because an object that has just failed a write may well fail a read too. In that case the entry has a null observed value and the exception's type name, and the other entries are unaffected. Without that guard, a reporting problem could replace the failure being reported, which would be worse than the present silence.

Size needs care, since a sketch can have many dimensions and responses probably have a ceiling somewhere. I list at most 200 entries while the counts cover all targets. The order decides what a caller loses when the list is cut: interrupted writes come first, then unreadable values, then values that differ from the request, then those that match. Nullable booleans sort null before false before true, and the sort is stable, so plan order holds within each group.

The two failure handlers are the same logic written twice: a recorded commit wins, the tracker is stopped, unknown is derived, the code is picked and the details are built. Adding the read-back to both would double something that already has to be kept in step by hand. One local function serves the catch block and the deferred step alike. It sits beside StopTracker and relies on the same captured locals, whose comment mentions both handlers and so needs rewording. The codes, message texts, outcome strings and rollback warning carry over word for word.

Compatibility looks safe. The dispatching writer calls Handles, Preflight and Execute, and none of their signatures move. The details gain one field, which is null when the outcome is not_started, much as cleanup_error is null when cleanup goes well. One limit is intentional: the list covers what the request meant to set, so annotations outside the selection do not appear, and selected ones without an accessible object are absent because nothing is ever written to them.

A test should pin the cancelled case above, checking both counts, the statuses and that C2 and C3 lead the list. A second should make Update fail on an annotation and expect started with the original error_code kept. A third should make one read throw and check that the other entries survive. Others worth having are a failure before any write, which must stay not_started with no target list, more than 200 targets, where an interrupted one must still be listed, and a failure after a recorded commit, which must return the committed receipt.

@@ -6,7 +6,8 @@
  * Preflight runs only that validation; Execute runs it in its own transaction, writes under an
  * undo tracker, and hands verification and the receipt to NativePostCommandVerification422.Defer.
  * The shared started flag and stage string decide whether a failure reports not_started or an
- * unknown outcome.
+ * unknown outcome. An unknown outcome also lists the visibility targets of the request, how far
+ * each write got and the value read back after the failure.
  */
 using Multicad.DatabaseServices;
 using Multicad.Mc3D;
@@ -39,6 +40,20 @@
   private sealed record Binding(
     ModelSketchVisibilitySpec436 Edit,Mc3dSolid Body,Teigha.DatabaseServices.ObjectId Representation,
     SketchVisibilityState436.Snapshot Before,SketchVisibilityState436.Dimension[] Selected);
+
+  /// <summary>Bounds the targets listed in a failure; the counts beside them cover all targets.</summary>
+  private const int MaximumListedTargets=200;
+
+  /// <summary>
+  /// One native visibility value the request means to set. Status goes from not_attempted either to
+  /// already_set, or to started before the assignment and updated once the graphics update succeeds.
+  /// </summary>
+  private sealed record VisibilityStep(
+    string Target,string Id,double Before,double Requested,System.Func<double> Read)
+  {
+    internal string Status{get;set;}="not_attempted";
+  }
+
   /// <summary>
   /// Every check throws through Need, so a Binding comes back only after all checks pass, and
   /// Preflight and Execute reject the same inputs.
@@ -116,9 +131,9 @@
   internal static Result Execute(ModifyArguments args,DocumentState state,
     WriteJob job,ReadContext context,JsonLog log)
   {
-    // The local StopTracker and both error handlers read these, so they live outside the try.
+    // The local functions after the try read these, so they live outside it.
     McUndoPoint? tracker=null;bool started=false;string stage="preparation";
-    Binding? binding=null;
+    Binding? binding=null;var steps=new List<VisibilityStep>();
     try
     {
       // The transaction is disposed right after Resolve; the writes below run outside it and
@@ -130,25 +145,42 @@
       // DimensionsVisible=true forces parent=true whatever SketchVisible says; otherwise parent is
       // SketchVisible, and null leaves the sketch's visibility untouched.
       var parent=edit.DimensionsVisible==true?true:edit.SketchVisible;
+      // Every target is listed before the first write, so a failure part-way can also name the
+      // ones that were never reached.
+      var sketchStep=parent is null?null:new VisibilityStep("sketch",edit.SketchId,
+        sketch.DbEntity.Visibility,parent.Value?1d:0d,()=>sketch.DbEntity.Visibility);
+      if(sketchStep!=null)steps.Add(sketchStep);
+      // DimensionsVisible is non-null whenever Selected has items, because Resolve fills
+      // Selected only in that branch; true maps to 1 and false to 0.
+      var dimensionValue=edit.DimensionsVisible==true?1d:0d;
+      var dimensionSteps=binding.Selected.Where(d=>d.Object!=null)
+        .Select(d=>(Item:d,Step:new VisibilityStep("dimension",d.Constraint.ToString(),
+          d.Object!.DbEntity.Visibility,dimensionValue,()=>d.Object!.DbEntity.Visibility))).ToArray();
+      steps.AddRange(dimensionSteps.Select(pair=>pair.Step));
       tracker=new(false);tracker.Start();
       // A matching native value is not rewritten, so started stays false and an early failure can
       // still report not_started.
       if(parent is not null&&before.Presentation.native_visibility!=(parent.Value?1:0))
       {
         job.CheckCancellation();stage="native_sketch_visibility";started=true;
+        sketchStep!.Status="started";
         sketch.DbEntity.Visibility=parent.Value?1:0;
         Need(sketch.DbEntity.Update(),"SKETCH_VISIBILITY_FAILED","Native sketch graphics update failed.");
+        sketchStep.Status="updated";
       }
-      foreach(var item in binding.Selected.Where(d=>d.Object!=null))
+      else if(sketchStep!=null)sketchStep.Status="already_set";
+      foreach(var (item,step) in dimensionSteps)
       {
-        // DimensionsVisible is non-null whenever Selected has items, because Resolve fills
-        // Selected only in that branch; true maps to 1 and false to 0.
-        job.CheckCancellation();var value=edit.DimensionsVisible==true?1d:0d;
-        if(item.Object!.DbEntity.Visibility!=value)
+        // The live value decides, since showing the sketch may already have changed it.
+        job.CheckCancellation();
+        if(item.Object!.DbEntity.Visibility!=step.Requested)
         {
-          stage="native_dimension_visibility";started=true;item.Object.DbEntity.Visibility=value;
+          stage="native_dimension_visibility";started=true;step.Status="started";
+          item.Object.DbEntity.Visibility=step.Requested;
           Need(item.Object.DbEntity.Update(),"SKETCH_VISIBILITY_FAILED","Native dimensional annotation graphics update failed.");
+          step.Status="updated";
         }
+        else step.Status="already_set";
       }
       // The commit begins before the undo tracker stops; verification then runs in the deferred
       // callback.
@@ -222,30 +254,19 @@
           job.RecordCommit(result);
           return result;
         },
-        error=>
-        {
-          // Once a result is recorded, a later failure returns the committed receipt instead of an
-          // error.
-          var committed=job.CommittedResult;if(committed!=null)return committed;
-          Exception? cleanup=null;
-          try{StopTracker();}catch(System.Exception e){cleanup=e;}
-          // The outcome is unknown if any native write began or undo cleanup threw; otherwise the
-          // original code is reported as not_started.
-          bool unknown=started||cleanup!=null;
-          var code=error is DomainException d?d.Error.code:error is OperationCanceledException?"CANCELLED":"SKETCH_VISIBILITY_FAILED";
-          return job.Error(unknown?"WRITE_OUTCOME_UNKNOWN":code,
-            unknown?"Sketch presentation needs actual-state inspection; no rollback is claimed.":error.Message,
-            unknown?"unknown":"not_started",context,new
-            {
-              error_code=code,stage,message=error.Message,sketch=binding?.Edit.SketchId,
-              cleanup_error=cleanup?.Message
-            }) with {warnings=new[]{"ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."}};
-        });
+        error=>Fail(error));
     }
-    catch(Exception error){
-      // Handles failures before deferral with the same rules; a recorded commit still wins.
+    catch(Exception error){return Fail(error);}
+
+    // Reports failures before deferral and those of the deferred verification by the same rules.
+    Result Fail(Exception error)
+    {
+      // Once a result is recorded, a later failure returns the committed receipt instead of an
+      // error.
       var committed=job.CommittedResult;if(committed!=null)return committed;
       Exception? cleanup=null;try{StopTracker();}catch(Exception e){cleanup=e;}
+      // The outcome is unknown if any native write began or undo cleanup threw; otherwise the
+      // original code is reported as not_started.
       bool unknown=started||cleanup!=null;
       var code=error is DomainException d?d.Error.code:error is OperationCanceledException?"CANCELLED":"SKETCH_VISIBILITY_FAILED";
       return job.Error(unknown?"WRITE_OUTCOME_UNKNOWN":code,
@@ -253,8 +274,36 @@
         unknown?"unknown":"not_started",context,new
         {
           error_code=code,stage,message=error.Message,sketch=binding?.Edit.SketchId,
-          cleanup_error=cleanup?.Message
+          cleanup_error=cleanup?.Message,
+          visibility_targets=unknown?ObserveTargets():null
         }) with {warnings=new[]{"ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."}};
+    }
+
+    // Only reads native values. A read that throws is noted on its own entry, so it hides neither
+    // the original failure nor the other targets.
+    object ObserveTargets()
+    {
+      var targets=steps.Select(step=>
+      {
+        double? current=null;string? readError=null;
+        try{current=step.Read();}catch(Exception e){readError=e.GetType().Name;}
+        return new
+        {
+          target=step.Target,id=step.Id,status=step.Status,before=step.Before,
+          requested=step.Requested,observed=current,
+          matches_requested=current==null?(bool?)null:current==step.Requested,
+          read_error=readError
+        };
+      }).ToArray();
+      return new
+      {
+        total=targets.Length,
+        at_requested=targets.Count(entry=>entry.matches_requested==true),
+        // Interrupted writes come first, then unreadable (null), differing and matching values, so
+        // the limit drops the least informative entries.
+        listed=targets.OrderBy(entry=>entry.status!="started")
+          .ThenBy(entry=>entry.matches_requested).Take(MaximumListedTargets).ToArray()
+      };
     }
 
     // Clears tracker before stopping, so a second call does nothing; Dispose runs even if Stop
